The enum helpers can only swap a whole field atomically, either unconditionally or against an expected value. For a [Flags] field shared between threads that is awkward: turning one bit on or off means reading the field, combining by hand and retrying at each call site, and a careless version silently loses another thread's bit.

We want to turn given bits of an enum field on, or off, in one atomic operation that leaves the other bits alone and returns the previous value, so a caller knows whether it made the change. A non-enum type should be refused as it is today. Exchange and compare-exchange must keep working as they do.

Today the helper class offers two operations on an enum field. CompareExchangeEnum hands its location, value and comparand to a cached delegate, and ExchangeEnum does the same with a location and a value. Both replace the entire value. Nothing lets a caller say "turn this bit on and leave the rest", which is the usual thing to want from a [Flags] field that several threads touch.

The gap matters because the obvious workaround is wrong. Take a field holding 1. Thread A wants to add 2, reads 1, computes 3 and calls ExchangeEnum with 3. If thread B has meanwhile stored 5, A's exchange overwrites it with 3 and the bit worth 4 is gone. A does get 5 back from the exchange, but by then the damage is done. The correct form is a retry loop around CompareExchangeEnum, and that loop belongs next to the compare-exchange, not at each place that needs it.

So I add SetFlagsEnum and ClearFlagsEnum, both sitting on one private loop, UpdateFlagsEnum. The loop takes the field's value as a first guess, combines it with the flags, and tries a compare-exchange with the guess as comparand. If the observed value equals the guess, the update has happened and that observed value is the result. Otherwise the observed value becomes the next guess. In the race above, the first round offers 3 against a comparand of 1, observes 5 and changes nothing. The second round offers 7 against 5, succeeds and returns 5. The field ends at 7 with both threads' bits intact.

The combining step is the awkward part in C#. T is an unconstrained type parameter, so the language allows neither an or nor an and on it. Boxing through Convert would work, but it allocates on every round and needs care with signed and unsigned underlying types. The file already solves this kind of problem with a small DynamicMethod per enum type, so I follow it: FlagsEnumImpl builds one method that ors its two arguments and one that complements the second and then ands. They take and return T by value, and the same opcodes serve 32-bit and 64-bit underlying types, so no per-type branching is needed.

I considered emitting the whole loop as IL as well, which would save a delegate call per round. I decide against it. A loop in IL needs labels, locals and a typed load through the reference, and that load would put a reference to T itself into the method body, where access checks on a non-public enum could probably get in the way. Keeping the IL to a few opcodes and writing the loop in C# leaves the concurrent part, the part most worth reviewing, in a form people can read. The loop compares with EqualityComparer<T>.Default, which for an enum compares the underlying value, and that needs System.Collections.Generic imported. On some older runtimes the default comparer may box for certain underlying types, which costs a little but does not change the answer.

The first read of the field is deliberately an ordinary read. It may be stale, and for a 64-bit enum in a 32-bit process it may even be torn. Neither is harmful, because the guess is only ever used as a comparand: if it does not match what is really there, the compare-exchange stores nothing and returns the true value. If it happens to match, it was a right guess by definition.

I also keep the compare-exchange when the requested bits are already in the wanted state. Setting 4 on a field holding 5 offers 5 against 5, stores the same value and returns 5. Skipping the store would save a little, but then the call would act as a memory barrier only some of the time, and callers of an interlocked operation reasonably expect it always. Passing zero as the flags behaves the same way and amounts to an atomic read.

Non-enum types need explicit attention. The or and and opcodes would happily accept a plain int, so the new builder would not notice a wrong T by itself. It therefore calls Enum.GetUnderlyingType first, purely for its check. As the delegates are static field initialisers, the failure comes out as a TypeInitializationException, in line with the exchange builder, which makes the same call. An enum whose underlying type has no matching Interlocked overload still cannot be updated, since the loop goes through CompareExchangeEnum. I leave that limit alone.

The comment at the top of the file has to move with this. It speaks of exchange and compare-exchange only, and says the generated IL calls an Interlocked overload, which is not true of the two combining methods. I reword it so that statement covers the exchange methods, and add that the flag updates use generated IL just to combine values while the compare-exchange does the atomic work.

Tests should pin the plain arithmetic first: setting 2 on 5 leaves 7 and returns 5, and clearing 4 from 7 leaves 3 and returns 7. Clearing a bit that is not set should leave the value untouched. The same cases are worth running on a long-backed enum with a flag above bit 31. For the concurrent side, several threads can each set their own bit on one shared field, after which every bit must be present. A second test can have many threads set the same bit and check that exactly one of them gets back a previous value without it. Finally, calling either operation with int as T should raise TypeInitializationException.

@@ -1,11 +1,13 @@
 /*
- * Atomic exchange and compare-exchange for enum-typed fields. For each enum type T, a generic
- * static class builds a DynamicMethod once and caches it as a typed delegate. The method's IL
- * loads its arguments and calls the Interlocked overload for T's underlying integral type. An enum
+ * Atomic exchange, compare-exchange and flag updates for enum-typed fields. For each enum type T,
+ * generic static classes build DynamicMethods once and cache them as typed delegates. The exchange
+ * methods load their arguments and call the Interlocked overload for T's underlying type. An enum
  * and its underlying type share one representation, so the IL can pass a ref T where a ref to that
- * integer is expected.
+ * integer is expected. The flag updates use generated IL only to combine two values of T; their
+ * atomic step is a compare-exchange, repeated until no other writer got in between.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection.Emit;
 using System.Threading;
 
@@ -16,6 +18,40 @@
         internal static T CompareExchangeEnum<T>(ref T location, T value, T comparand)
         {
             return CompareExchangeEnumImpl<T>.Impl(ref location, value, comparand);
+        }
+
+        /// <summary>
+        /// Atomically turns on every bit of flags in location and leaves the other bits alone.
+        /// Returns the value that was at location before the update.
+        /// </summary>
+        internal static T SetFlagsEnum<T>(ref T location, T flags)
+        {
+            return UpdateFlagsEnum(ref location, flags, FlagsEnumImpl<T>.Set);
+        }
+
+        /// <summary>
+        /// Atomically turns off every bit of flags in location and leaves the other bits alone.
+        /// Returns the value that was at location before the update.
+        /// </summary>
+        internal static T ClearFlagsEnum<T>(ref T location, T flags)
+        {
+            return UpdateFlagsEnum(ref location, flags, FlagsEnumImpl<T>.Clear);
+        }
+
+        private static T UpdateFlagsEnum<T>(ref T location, T flags, FlagsEnumImpl<T>.dCombine combine)
+        {
+            // The first read is only a guess. If it is stale or torn, the compare-exchange stores
+            // nothing and returns the real value for the next round.
+            T observed = location;
+            T current;
+            do
+            {
+                current = observed;
+                observed = CompareExchangeEnum(ref location, combine(current, flags), current);
+            }
+            while (!EqualityComparer<T>.Default.Equals(observed, current));
+
+            return observed;
         }
 
         internal static T ExchangeEnum<T>(ref T location, T value)
@@ -93,4 +129,36 @@
 
         internal static readonly dImpl Impl = CreateExchangeImpl();
     }
+
+
+    internal static class FlagsEnumImpl<T>
+    {
+        internal delegate T dCombine(T current, T flags);
+
+        private static dCombine CreateCombine(params OpCode[] operations)
+        {
+            // Called only for its check: it throws for a non-enum T, which the IL below would not.
+            Enum.GetUnderlyingType(typeof(T));
+
+            var dm = new DynamicMethod(string.Empty,
+                typeof(T),
+                new[] { typeof(T), typeof(T) });
+
+            var il = dm.GetILGenerator();
+
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldarg_1);
+            foreach (var operation in operations)
+                il.Emit(operation);
+            il.Emit(OpCodes.Ret);
+
+            return (dCombine)dm.CreateDelegate(typeof(dCombine));
+        }
+
+        // current | flags
+        internal static readonly dCombine Set = CreateCombine(OpCodes.Or);
+
+        // current & ~flags; Not applies to flags, which is on top of the stack.
+        internal static readonly dCombine Clear = CreateCombine(OpCodes.Not, OpCodes.And);
+    }
 }
